Numbers written or read with the app's numeric mask (ConfiguracaoMascara) come out wrong when the mask and the device culture use different separators. Asking ToNumero for no thousands separator removes the decimal one instead, and asking it to cut the value is ignored, so the value is rounded. When ToDecimal cannot read a text in the mask's format, it can return a value many times too large. Any text with a trailing minus read through a given format has the same problem. Masked numbers should keep their value in all these cases. Results without a mask or a given format must stay the same.

The common thread is that ConfiguracaoMascara is treated as more than a choice of separators in some spots, and forgotten in others. ToNumero and ToDecimal both mix two formats: the one returned by DCConfiguracoesMascaraNumerica.GetNumberFormatter and the current culture. As long as the two agree, nothing shows. Once they differ, separators swap roles and the value itself changes.

The clearest case is in ToNumero. When semSeparadorMilhar is set, the method first builds the text through a recursive call that passes ConfiguracaoMascara on, so the text carries the mask's separators. It then removes CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator from it. Take a mask with a comma for thousands and a point for decimals on a pt-BR device, and the value 1234.5 with two places. The text is "1,234.50", the culture's group separator is the point, and the result is "1,23450". A pt-BR reader sees a little over one, not more than a thousand.

The separator to remove has to come from the format that wrote the text. I pick the mask formatter when ConfiguracaoMascara is set and the culture's format otherwise, and remove its NumberGroupSeparator, because that is the one the "N" format writes. The same input then gives "1234.50". I considered switching to the "F" format, which writes no groups at all, but that means threading another option through the recursive call and could treat the negative pattern differently. Removing the right separator is the smaller step.

One detail comes with that: string.Replace throws when the text to find is empty, and a mask may well be set up with no thousands separator. So I only call Replace when the separator has some length. When there is none, the text already is what the caller asked for.

The second fault in ToNumero is the order of its branches. The ConfiguracaoMascara branch comes first and always uses Math.Round, so CortaValor is only reached when there is no mask. With 12.3456 and two places, a caller asking for both gets 12.35 in the mask's format, while the comment on the cut branch promises 12,34. The option is silently dropped.

I separate the two decisions: first settle the decimal to show, cut or rounded, then settle the separators. The four combinations follow without a branch each. With a mask and a cut, 12.3456 now shows as 12.34 with the mask's separators. Without a mask, both the cut and the rounded values go through the same calls and the same "N" format as before, so those texts do not change. The cut itself still belongs to DCExtension.CortaValor, so a negative amount under a mask is cut exactly as it is without one.

Reading has the mirror problem. With the mask on and no explicit formatter, ToDecimal parses with the mask formatter; if that throws, it makes one more attempt. That second attempt removes the mask's CurrencyGroupSeparator and hands the rest to Convert.ToDecimal, which reads with the current culture. It strips by one convention and parses by another.

Take the same mask and device, and a user who types "1.234,50" in the device's own style. The mask parse fails, because a comma cannot follow the decimal point. The retry removes the comma, leaving "1.23450", and pt-BR reads the point as a thousands separator. .NET does not check group sizes, so the answer is 123450, a hundred times too much, with no message to the user. If the retry removes the culture's own separator instead, the text becomes "1234,50" and reads as 1234.50.

So the retry should be a conversion in the current culture from start to finish. That is already what the non-mask side of the retry does, and what the path without a formatter does too. I put that conversion in one private helper and call it from both spots. The mask branch in the path without a formatter can go: just above, a mask with no formatter fills in numberFormatInfo, and the old branch would itself dereference a formatter from the same call, so it had nothing useful to do.

Correcting the retry alone would break one kind of text. The styles passed to Decimal.Parse accept a leading sign but not a trailing one, so "1,234-" fails the mask parse and reaches the retry. Today the comma is removed and the answer happens to be -1234. With the culture's separator removed instead, pt-BR would read -1.234. Text with decimals is already wrong today: "1,234.50-" becomes "1234.50-" and then -123450.

I therefore add AllowTrailingSign to the styles, so the mask formatter reads these texts itself: "1,234-" gives -1234 and "1,234.50-" gives -1234.50. Convert.ToDecimal already accepts a trailing sign, so no new kind of text becomes valid; it is only read with the right separators sooner. An explicitly passed formatter gains the same: "12.50-" with a point-decimal formatter on pt-BR gives -12.50, where it now gives -1250. The plain integer path is unaffected, since int.TryParse has already accepted the text by then.

The rest of ToDecimal keeps its behaviour. The PerMilleSymbol markers still parse with the current culture, text that neither attempt can read still shows the message and gives null, and an explicit numberFormatInfo still wins over the mask. I know of callers such as RegraItemPedido that pass only the text, and of adapters that call ToNumero with just a count or with the mask off; none of these reaches the altered cases. Callers that pass both the mask and the cut will see cut values where they see rounded ones now, which is the point.

The documentation needs attention as well. The description of the general ToDecimal, including its ConfiguracaoMascara parameter, sits on top of the strictConvert overload, which has no such parameter and carries its own summary. I move it to the overload it describes and state the reading order there: given format or mask first, device culture second. The remarks on ToNumero also gain a sentence saying that the mask picks separators and nothing else.

Tests should fix the current culture to pt-BR and configure a mask with the opposite separators, since a matching pair hides every one of these faults except the ignored cut. They should pin ToNumero of 1234.5 without thousands, 12.3456 with mask and cut, and ToDecimal of "1.234,50", "1,234.50", "1,234-" and "1,234.50-" under the mask. They should also cover a mask without a thousands separator, and a few unmasked calls to show that those texts and values hold.

@@ -379,13 +379,6 @@
         }
 
         /// <summary>
-        /// Método para transformar uma string para decimal
-        /// </summary>
-        /// <param name="input">String para transformar</param>
-        /// <param name="numberFormatInfo">Formato da String que vai ser transformada</param>
-        /// <param name="ConfiguracaoMascara"></param>
-        /// <returns>Valor Decimal transformado ou null</returns>
-        /// <summary>
         /// Com strictConvert o texto só é aceito se for um número escrito na cultura atual (ou no
         /// formato dado), sem o ajuste que a conversão comum faz dos separadores; o que não for
         /// número dá null. Sem strictConvert é a conversão comum.
@@ -407,6 +400,29 @@
             return bDecimal || valor == null ? valor : decimal.Truncate( valor.Value );
         }
 
+        /// <summary>
+        /// Converte o texto com os separadores da cultura atual, depois de tirar o separador de
+        /// milhar dessa mesma cultura.
+        /// </summary>
+        /// <param name="input">String para transformar</param>
+        /// <returns>Valor Decimal; estoura exceção quando o texto não é um número</returns>
+        private static decimal ConverteNaCulturaAtual( string input )
+        {
+            // Both steps must use the same culture. Removing the separator of another format could
+            // take out the decimal separator and leave a much larger number.
+            string separadorMilhar = CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator;
+
+            return Convert.ToDecimal( input.Trim().Replace( separadorMilhar, string.Empty ) );
+        }
+
+        /// <summary>
+        /// Método para transformar uma string para decimal. O texto é lido primeiro no formato dado
+        /// (ou no da máscara) e, se não estiver nesse formato, na cultura atual.
+        /// </summary>
+        /// <param name="input">String para transformar</param>
+        /// <param name="numberFormatInfo">Formato da String que vai ser transformada</param>
+        /// <param name="ConfiguracaoMascara">Lê com os separadores da máscara numérica quando nenhum formato é dado</param>
+        /// <returns>Valor Decimal transformado ou null</returns>
         public static decimal? ToDecimal( this string input, NumberFormatInfo numberFormatInfo = null, bool ConfiguracaoMascara = false )
         {
             if(string.IsNullOrEmpty(input))
@@ -424,7 +440,10 @@
             Decimal? dbRetorno = null;
             try
             {
-                NumberStyles dc = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+                // The trailing sign is accepted here so that a text such as "1,234.50-" is read with
+                // the separators of its own format, and does not fall to the current culture below.
+                NumberStyles dc = NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign |
+                                  NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
               
                 if(numberFormatInfo == null)
                 {
@@ -436,16 +455,9 @@
                         dbRetorno = int.Parse( input, dc );
                     }else
                     {
-                        if(ConfiguracaoMascara)
-                        {
-                            // Strips the group separator, then converts with the current culture's
-                            // decimal separator.
-                            dbRetorno = Convert.ToDecimal( input.Trim().Replace(DCConfiguracoesMascaraNumerica.GetNumberFormatter(2).CurrencyGroupSeparator, string.Empty));
-                        }
-                        else
-                        {
-                            dbRetorno = Convert.ToDecimal( input.Trim().Replace(CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator, string.Empty));
-                        }
+                        // No formatter here means no mask either, so only the current culture
+                        // applies.
+                        dbRetorno = ConverteNaCulturaAtual( input );
                     }
                    
                 }
@@ -470,18 +482,12 @@
             }
             catch( Exception )
             {
-                // Any parse failure above gets one more try with group separators removed, before
-                // the value is given up.
+                // Any parse failure above gets one more try before the value is given up. The text
+                // is not in the given format or in the mask's, so it is read as the user's own
+                // culture writes it, e.g. "1.234,50" under pt-BR.
                 try
                 {
-                    if(ConfiguracaoMascara)
-                    {
-                        dbRetorno = Convert.ToDecimal( input.Trim().Replace(DCConfiguracoesMascaraNumerica.GetNumberFormatter(2).CurrencyGroupSeparator, string.Empty));
-                    }
-                    else
-                    {
-                        dbRetorno = Convert.ToDecimal( input.Trim().Replace(CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator, string.Empty));
-                    }
+                    dbRetorno = ConverteNaCulturaAtual( input );
                 }
                 catch( Exception )
                 {
@@ -533,6 +539,8 @@
         /// maximumFractionDigits, qtdDecimais or numeroDecimais, the cut corta, truncar or cutOff,
         /// and the empty-when-zero forceHideZero; semSeparadorMilhar leaves out the thousands
         /// separator and withSymbol puts the user's currency symbol before the number.
+        /// ConfiguracaoMascara only picks the separators: the cut and semSeparadorMilhar apply in the
+        /// same way with or without it.
         /// </remarks>
         public static String ToNumero( this decimal input, int? numeroCasasDecimais = null, bool vazioQuandoZero = false, bool ConfiguracaoMascara = false, bool CortaValor = false,
                                       int? decDigits = null, int? decimalParts = null, int? precisao = null, int? maximumFractionDigits = null, int? qtdDecimais = null, int? numeroDecimais = null,
@@ -554,7 +562,18 @@
             {
                 string texto = input.ToNumero( numeroCasasDecimais, vazioQuandoZero, ConfiguracaoMascara, CortaValor );
                 if( semSeparadorMilhar )
-                    texto = texto.Replace( CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, string.Empty );
+                {
+                    // The separator to take out is the one the text was written with. The current
+                    // culture's group separator may be the decimal separator of the mask.
+                    NumberFormatInfo formatoUsado = ConfiguracaoMascara
+                        ? DCConfiguracoesMascaraNumerica.GetNumberFormatter( numeroCasasDecimais ?? GetNumeroCasasDecimais( input ) )
+                        : CultureInfo.CurrentCulture.NumberFormat;
+
+                    // Replace does not accept an empty search text, and without a separator there is
+                    // nothing to take out.
+                    if( formatoUsado.NumberGroupSeparator.Length > 0 )
+                        texto = texto.Replace( formatoUsado.NumberGroupSeparator, string.Empty );
+                }
                 if( withSymbol && texto.Length > 0 )
                     texto = DCConfiguracoesMonetarias.GetNumberFormatter( true, DCConfiguracoesMonetarias.GetMoedaPadrao() ).CurrencySymbol.Trim() + " " + texto;
                 return texto;
@@ -568,21 +587,29 @@
             // Without an explicit count, all significant decimals of the value are shown.
             numeroCasasDecimais = numeroCasasDecimais ?? GetNumeroCasasDecimais( input );
 
-            if( ConfiguracaoMascara )
+            int casas = (int)numeroCasasDecimais;
+            string formato = "{0:N" + casas + "}";
+
+            // The value to show is settled first, so the mask below changes only the separators.
+            decimal valorExibido;
+            if( CortaValor )
+            {
+                // This truncates instead of rounding: 12.3456 with 2 places shows 12,34.
+                valorExibido = DCExtension.CortaValor( input, casas );
+            }
+            else
             {
                 // Math.Round rounds half to even by default, e.g. 2.345 to 2 places gives 2.34,
                 // while 2.355 gives 2.36.
-                decimal dcRounded = Math.Round( input, (int)numeroCasasDecimais );
-                return String.Format( DCConfiguracoesMascaraNumerica.GetNumberFormatter( (int)numeroCasasDecimais ), "{0:N" + numeroCasasDecimais + "}", dcRounded );
-            }else if(CortaValor)
-            {
-                // This truncates instead of rounding: 12.3456 with 2 places shows 12,34.
-                return String.Format ("{0:N" + numeroCasasDecimais + "}", DCExtension.CortaValor(input, (int)numeroCasasDecimais));
-            }
-            else
-            {
-                return String.Format( "{0:N" + numeroCasasDecimais + "}", Math.Round( input, (int)numeroCasasDecimais ) );
-            }
+                valorExibido = Math.Round( input, casas );
+            }
+
+            if( ConfiguracaoMascara )
+            {
+                return String.Format( DCConfiguracoesMascaraNumerica.GetNumberFormatter( casas ), formato, valorExibido );
+            }
+
+            return String.Format( formato, valorExibido );
         }
 
 
